When a translatable document exchanges its descriptor while the language flags control is showing it, the control later tries to unhook from the new descriptor instead of the one it listens to. The old descriptor keeps calling the control and keeps it alive, even after another document is assigned or the control is disposed. If the document has no descriptor left by then, letting go of it fails outright. Assigning another document, assigning null or disposing should always end every language change subscription the control has made. Documents that keep one descriptor must behave as today.

The control subscribes to two events, SourceLanguageChanged and TargetLanguageChanged, on the document's descriptor. Both subscribing and unsubscribing go through _document.Descriptor, so the property is read afresh each time. The code thereby assumes that the property returns the same object when the handlers come off as it did when they went on. Nothing in these lines secures that: only the document is remembered, never the descriptor that received the handlers.

If the assumption fails, the failure is silent. Removing a handler from an event that does not have it is a no-op in C#, so the two -= statements appear to succeed while the first descriptor still holds both handlers. That descriptor then keeps a reference to the control and calls it on every language change. The comment above the disposal code promises that the descriptor holds no references afterwards, and in this case the promise is broken. Whether some document implementation really exchanges its descriptor, on a reload for instance, still has to be checked, but the control should not depend on the answer.

Take a document whose Descriptor is A when it is assigned and B by the time Document is set to null. Under the present lines A gains two handlers, the removal runs against B and finds nothing, and A is left with two handlers for as long as it lives. Under the new lines the removal runs against A, which ends with none. Assigning the same document again after the exchange is similar: today A and B both end up with handlers, whereas afterwards only B has them, since attaching reads the current Descriptor.

There is a harsher variant. If Descriptor has become null by the time the control lets go, the present removal throws a NullReferenceException. In the setter that happens before _document = value runs, so the control stays tied to the old document and every later assignment fails in the same way. Once removal no longer consults the document, this goes away as well. A document that has no descriptor at the moment it is assigned still throws on attaching, as it does now, and I leave that alone because it is a different question.

The cure is to remember what was subscribed to. I read the descriptor once into a local, add both handlers to it, and keep an Action that removes them from that same local. A plain field holding the descriptor would do the same job, but these lines never name the descriptor's type, and the control has no other need for it. The Action also keeps the adding and the removing next to each other, so a third event would be hard to add on one side only. Removing through method groups inside the lambda works, because delegates compare by target and method, not by instance.

The order in the setter still matters, but for a new reason. The present comment says that the old descriptor cannot be reached once the field is replaced, which stops being true. What matters now is that attaching overwrites the stored Action, so detaching has to happen first or the old subscription is lost. I reword that comment, and the header sentence too, so that it speaks of the descriptor the handlers were added to.

After detaching I set the Action back to null. A second detach then does nothing, just as a repeated -= does today, and the control does not keep the old descriptor reachable through the closure. This does not make the control notice an exchange by itself: it listens to the new descriptor only once Document is assigned again. That matches today's behaviour, and I know of no event here that announces an exchange.

A test needs a fake document with a settable Descriptor and fake descriptors that count their subscribers. It should pin that A has no subscribers after exchanging A for B and then assigning null, assigning another document, or disposing. It should also pin that reassigning the same document leaves exactly one handler per event on B, that a Descriptor turned null no longer blocks the next assignment, and that a document with one steady descriptor gets one handler per event and loses both on release.

@@ -1,7 +1,8 @@
 /*
  * Shows the source and target language flags for one translatable document and redraws them
  * whenever the document's descriptor reports a language change. Assigning Document moves the event
- * handlers from the old document's descriptor to the new one's before the flags are refreshed.
+ * handlers from the descriptor they were added to, even if the old document has since exchanged it,
+ * to the new document's current descriptor before the flags are refreshed.
  */
 using System;
 using Garletor.Core.Globalization;
@@ -13,6 +14,12 @@
     internal class DocumentLanguageFlagsControl : SourceTargetLanguageFlagsControl
     {
         private ITranslatableDocument _document;
+
+        /// <summary>
+        /// Removes the handlers from the very descriptor they were added to, whatever the document
+        /// returns as its descriptor by then. Null while no handlers are attached.
+        /// </summary>
+        private Action _detachFromDescriptor;
 
         /// <summary>
         /// Handlers are removed only on explicit disposal, so the descriptor no longer holds
@@ -32,8 +39,8 @@
             get { return _document;}
             set
             {
-                // Detaching before the field is replaced is required, since afterwards the old
-                // descriptor can no longer be reached and would keep calling this control.
+                // Detaching must come first, since attaching overwrites the stored detach action
+                // and the old descriptor would then keep calling this control.
                 DetatchDocumentEvents();
                 _document = value;
                 AttachDocumentEvents();
@@ -47,17 +54,27 @@
         {
             if (_document != null)
             {
-                _document.Descriptor.SourceLanguageChanged += Descriptor_SourceLanguageChanged;
-                _document.Descriptor.TargetLanguageChanged += Descriptor_TargetLanguageChanged;
+                // Read only once, so that both handlers are added to and later removed from the
+                // same object even if the document exchanges its descriptor in between.
+                var descriptor = _document.Descriptor;
+                descriptor.SourceLanguageChanged += Descriptor_SourceLanguageChanged;
+                descriptor.TargetLanguageChanged += Descriptor_TargetLanguageChanged;
+
+                _detachFromDescriptor = () =>
+                {
+                    descriptor.SourceLanguageChanged -= Descriptor_SourceLanguageChanged;
+                    descriptor.TargetLanguageChanged -= Descriptor_TargetLanguageChanged;
+                };
             }
         }
 
         private void DetatchDocumentEvents()
         {
-            if (_document != null)
+            if (_detachFromDescriptor != null)
             {
-                _document.Descriptor.SourceLanguageChanged -= Descriptor_SourceLanguageChanged;
-                _document.Descriptor.TargetLanguageChanged -= Descriptor_TargetLanguageChanged;
+                _detachFromDescriptor();
+                // Dropped afterwards, so that this control does not keep the old descriptor alive.
+                _detachFromDescriptor = null;
             }
         }
 
